Synchronizing the external storage only offers progress through the one handler handed to each instrument command. Nothing says how many files the whole run covers, which one is being worked on, or whether it is being removed or copied. With a long queue, a user cannot tell the start of the run from its end. Observers should learn, before each file is handled, its name, the kind of work, its place and the total, with empty speech images counted too. The total must be fixed from the start, so files queued later stay out of that run. Existing progress reporting must keep working.

The service has one public signal today, the Progressing event, and the removal loop hands it straight to Type1077CommandExecutionHelper.ExecuteCommand along with the DeleteFile command. What arrives there is whatever the helper raises for one command. I infer that this is probably progress within a single transfer, since the helper receives one command and one payload and is told nothing about a queue. Either way, nothing in the loop passes on a position or a total, so an observer cannot be getting them from here.

The cause lies in how the loops are driven. Each foreach enumerates directly over the storage call, GetFilesQueuedForRemoval first and GetSpeechImageFilesForAddition only once the removals are through. While the first file is being deleted, the service itself does not know how many speech images will follow. Any honest "file 1 of 5" therefore needs both queues to be read before the first command, and that is the one structural change I have to make.

I read both into lists at the top of the task body and add their counts. System.Linq supplies ToList, and the loops then run over the lists in the same order as before: removals, then additions. A single position variable runs through both loops, because the user is waiting for one run, not for two separate ones. Restarting the count at the first speech image would bring back the very ambiguity I want to remove.

Reading early has a consequence I accept deliberately. A speech image queued while removals are still going could, depending on how the storage builds its result, have been picked up by the later call; now it is left out of that run. The alternative is a total that grows as work proceeds, which is worse for anyone drawing a bar. It also means that a failure to read the additions surfaces before anything has been deleted, which seems the better moment for it. The lists hold references to items the storage hands out, so I expect little extra memory, though that depends on whether the storage loads images lazily.

The tempting alternative is to reuse Progressing and scale its values to the whole run. I decide against it. The view model subscribes to Progressing before awaiting SyncFilesAsync and unsubscribes afterwards, so changing what those values mean would alter what it gets today. It would also require intercepting the helper's events and assuming how ProgressingEventArgs expresses completion. A second event, FileStarting, leaves the existing one alone and lets a consumer combine the two if it wants a smoother display.

The new event carries four values: the file name, whether it is a removal, the position and the file count. The name for a removal is file.FileName, the stored name, which is also what the event log entry for a removed file uses. The command payload goes through InstrumentStorage.GetInstrumentFileName and is a different thing, so I make the comment beside the command say which name is announced. For speech images I use the name from GetSpeechFileName. The comment there says that this name serves only the log entries, and that stops being true, so it has to change as well.

I raise the event after the cancellation check and before the work. If the token is cancelled between two files, the next file is never announced, because ThrowIfCancellationRequested comes first. Announcing on completion instead would leave the user without a name during the longest wait, which is the transfer itself. The price is that the last announcement does not prove the file finished; if the task ends with an exception, the announced file may be the one that failed. The awaited task remains the source of truth for success.

Empty speech images need a decision. The loop skips one whose blob or image is missing or has zero length, and the check comes right after the name is built. I count these files and announce them before that check. Filtering them out in advance would mean evaluating the same condition in two places, while leaving them in the total without announcing them would make the position jump. Counted and announced, the position always advances by one and reaches the total on a run that completes.

Take two files queued for removal, a.bin and b.bin, and three speech images, the second with a zero-length image. At present the loops supply no numbers at all, and an observer has only what the commands raise through Progressing. With the new lines, a.bin is announced as a removal at 1 of 5, b.bin as a removal at 2 of 5, and the speech images as non-removals at 3, 4 and 5 of 5. Number 4 is announced and then skipped with its warning. If both queues are empty, the count is 0, neither loop body runs and nothing is announced.

The event is raised on the task that does the work, not on a user interface thread. I state that in its documentation, because a handler that touches controls must switch threads itself. A handler that throws also stops the run, since the call sits in the loop outside the try block. I would rather document that than swallow the exception, as hiding a faulty handler would make its bug hard to find. With no subscriber, the raising method does nothing beyond a null check.

Compatibility is simple. SyncFilesAsync keeps its signature and its returned task, and Progressing is still passed to the command as before. The view model needs no change to keep working, and it gains the overall position only once it subscribes to FileStarting. The arguments class is internal like the service, which is enough for an event on an internal type, and its values can only be set through the constructor.

A test should pin down the sequence for a mixed queue: names, kinds, positions from 1 up to the total, and the same total every time. It should include an empty speech image in the middle to show that its position is used. A second case should cancel from within the handler for the first file and, if the command itself lets that pass, check that no second announcement arrives. A third should queue another speech image during the first announcement and check that the total stays put. How easily these run depends on whether the command helper can be driven without an instrument, which still has to be checked.

@@ -4,7 +4,8 @@
  * sent with CopyToFile, as its first block followed by the image bytes. Cancellation throws
  * OperationCanceledException between files, and a communication failure is logged and rethrown,
  * which stops all remaining files. Empty speech images are skipped with a warning instead of
- * failing.
+ * failing. Both queues are read before the first command, and every file is announced through
+ * FileStarting with its position in the whole run before it is processed.
  */
 namespace QuareVel.Type1077.Service
 {
@@ -23,13 +24,21 @@
 
     /// <summary>
     /// Carries out the changes queued on an instrument's external storage: removes the files
-    /// queued for removal, then copies the speech files queued for addition.
+    /// queued for removal, then copies the speech files queued for addition. Each file is announced
+    /// with its place in the whole run.
     /// </summary>
     internal class StorageSynchronizationService : IProvideProgressInformation
     {
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.InstrumentManagement);
 
         public event EventHandler<ProgressingEventArgs> Progressing;
+
+        /// <summary>
+        /// Raised before each queued file is processed, including speech images that are then
+        /// skipped as empty. Handlers run on the synchronization task, not on the caller's thread,
+        /// and an exception thrown by a handler stops the run.
+        /// </summary>
+        public event EventHandler<StorageFileStartingEventArgs> FileStarting;
 
         /// <summary>
         /// Removes and copies the queued files.
@@ -45,16 +54,24 @@
             await Task.Factory.StartNew(
                 () =>
                 {
-                    foreach (var file in instrumentStorage.GetFilesQueuedForRemoval())
+                    // Both queues are read before the first command, so the total is known when the
+                    // first file is announced and doesn't change during the run.
+                    var filesForRemoval = instrumentStorage.GetFilesQueuedForRemoval().ToList();
+                    var speechImagesForAddition = instrumentStorage.GetSpeechImageFilesForAddition().ToList();
+                    var fileCount = filesForRemoval.Count + speechImagesForAddition.Count;
+                    var position = 0;
+
+                    foreach (var file in filesForRemoval)
                     {
                         // Checked before each file, so a file already being sent isn't interrupted
                         // here.
                         cancellationToken.ThrowIfCancellationRequested();
+                        OnFileStarting(file.FileName, true, ++position, fileCount);
                         try
                         {
                             // The command payload is the instrument-side name from
                             // InstrumentStorage.GetInstrumentFileName, not the stored file name
-                            // itself.
+                            // itself, which is the name announced to FileStarting.
                             Type1077CommandExecutionHelper.ExecuteCommand(instrument, InstrumentCommands.DeleteFile, cancellationToken, eventLog, InstrumentStorage.GetInstrumentFileName(file.FileName), null, Progressing);
                             EventLogHelper.Add(eventLog, EventSeverity.Information, string.Format(Properties.Resources.InstrumentConfigurationViewModel_RemovedFile, file.FileName));
                         }
@@ -68,12 +85,15 @@
                         }
                     }
 
-                    foreach (var speechImage in instrumentStorage.GetSpeechImageFilesForAddition())
+                    foreach (var speechImage in speechImagesForAddition)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        // The name built from module, language and version is used only in the log
-                        // entries.
+                        // The name built from module, language and version is used in the log
+                        // entries and in the announcement.
                         var fileName = InstrumentStorage.GetSpeechFileName(speechImage.ModuleName, speechImage.Language, speechImage.Version);
+                        // Announced before the check for an empty image, so a skipped file still
+                        // takes up its position and the last file reaches the total.
+                        OnFileStarting(fileName, false, ++position, fileCount);
                         // A missing blob, a missing image or a zero-length image is skipped, so
                         // the remaining files are still processed.
                         if (speechImage.SpeechImageBlob == null || speechImage.SpeechImageBlob.Image == null || speechImage.SpeechImageBlob.Image.Length == 0)
@@ -105,5 +125,37 @@
                 },
                 cancellationToken);
         }
+
+        private void OnFileStarting(string fileName, bool isRemoval, int position, int fileCount)
+        {
+            var handler = FileStarting;
+            if (handler != null)
+            {
+                handler(this, new StorageFileStartingEventArgs(fileName, isRemoval, position, fileCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the file that a storage synchronization turns to next. Position starts at 1 and
+    /// runs through removals and additions together, up to FileCount.
+    /// </summary>
+    internal class StorageFileStartingEventArgs : EventArgs
+    {
+        public StorageFileStartingEventArgs(string fileName, bool isRemoval, int position, int fileCount)
+        {
+            FileName = fileName;
+            IsRemoval = isRemoval;
+            Position = position;
+            FileCount = fileCount;
+        }
+
+        public string FileName { get; private set; }
+
+        public bool IsRemoval { get; private set; }
+
+        public int Position { get; private set; }
+
+        public int FileCount { get; private set; }
     }
 }
